The shared type references, type-to-type dictionaries and two predicates in the F# reflection cache are declared but never given a value, so every one of them reads as null. Comparing a type with one of the references fails, and invoking a predicate or adding to a dictionary throws. Make these members usable from first access: each reference should name its F# or .NET type, the dictionaries should start empty, and the predicates should answer for record types and for constant value quotations. The method handles, union case pairs and supported/excluded type lists are a separate decision and stay as they are.

The header says that all members are internal static fields, and that every one except CacheVersion is readonly. A static readonly field can take a value only from its own initializer or from a static constructor. The fields I am looking at have no initializer, and a class whose members are all fields has no constructor to do the job. So IsRecordTypePredicate, ListType, UnionTypeCache and the others keep their default, which for a reference type is null. No caller can repair that from outside, because readonly forbids the assignment.

The failure takes two forms. The type references fail quietly: a comparison with null is legal and simply false. If a caller takes typeof(FSharpList<int>), asks for its generic type definition and compares that with ListType, the answer today is false although the type is an F# list. With ListType set to typeof(FSharpList<>), the same comparison is true. A comparison of typeof(byte[]) with ByteArrayType likewise goes from false to true. The predicates and dictionaries fail loudly: IsRecordTypePredicate.Invoke(typeof(string)) throws a NullReferenceException now, and afterwards it returns false, since string is not an F# record.

I give each field its value where it is declared. A static constructor could hold the same assignments, but it would put every name in the file twice and separate a field from its meaning. No initializer here reads another field, so their textual order carries no risk. Nor does the work justify lazy creation: a typeof expression, an empty dictionary and a small object are all cheap, and lazy wrappers would change the field types that callers compile against.

For most references the name settles the type. UnitType, DecimalType, GuidType, DateTimeType and TimeSpanType are plain types, and the three array fields are closed array types. ExceptionType is System.Exception, which is also what F# calls exn. EnumBaseType and DelegateBaseType become System.Enum and System.Delegate, the bases their names ask for. For delegates MulticastDelegate is the other candidate, but Delegate is the root, so an IsAssignableFrom test against it covers every delegate type.

The generic ones need more care. A field of type Type can hold either an open definition or one particular closed form, and a closed form such as a list of int would be useless as a shared reference. I therefore use open definitions for functions, lists, options and results, which means a caller has to compare against GetGenericTypeDefinition and not against the constructed type itself. That is easy to get wrong, so I put a summary on FunctionType, the first of the group. FSharpResult has to exist in the referenced FSharp.Core; it probably does, given that a ResultType field is declared, but the build will confirm it.

TupleType is the one real compromise. .NET has a separate generic Tuple class for each arity, so no single definition stands for all tuples. I choose the pair, Tuple<,>, and say so in the same summary. A triple will not match it, and code that needs to recognise any tuple should ask FSharpType.IsTuple instead. Leaving the field null would be worse, because then not even pairs match.

The predicates are FSharpFunc values, which C# cannot write directly as a lambda. FuncConvert can turn a delegate into one, but which conversion methods it offers depends on the FSharp.Core version. Deriving from FSharpFunc and overriding Invoke works with all of them, so I add two small private nested classes. The record predicate calls FSharpType.IsRecord with null for the binding flags, which is how C# passes None. That keeps the library's default of public representations, so a record with a private representation should answer false. I prefer that default to quietly widening the test.

For the quotation predicate, the natural reading of a constant is a Value node, and PatternsModule.ValuePattern already recognises it, returning an option that is null when there is no match. For the expression built by Expr.Value(5), invoking the field throws today and returns true afterwards. For a variable expression it returns false. It inspects only the top node, so an addition of two literals is a call and also answers false; the predicate does not evaluate or fold anything.

The four dictionaries start empty and are ordinary Dictionary instances, so two threads writing to one at once still need their own locking. I add no seed entries, because nothing here says which mappings should be there from the start. For the same reason I leave SupportedTypes and MakeRecordMethod unset: which types are supported is a policy, and method handles need a choice of overload. UnionCaseTypePairs also stays null. The header's claim that all members are fields stops being true once the nested classes exist, so that sentence has to change too.

A test should check that each reference equals its expected type, with a constructed list matching ListType only through its generic definition and a triple not matching TupleType. It should run the record predicate on an F# record and on string, and the quotation predicate on a value and on a variable. It should also add an entry to each dictionary and read it back. CacheVersion keeps its zero start. The only callers who would see a difference beyond things starting to work are any that test these fields for null, and that probably deserves a quick search.

@@ -1,7 +1,8 @@
 /*
  * Holds shared F# and .NET reflection handles: type references, method infos, predicates over
- * types and quotation expressions, and type-to-type dictionaries. All members are internal static
- * fields that callers read without an instance, and every field except CacheVersion is readonly.
+ * types and quotation expressions, and type-to-type dictionaries. Callers read the internal static
+ * fields without an instance, and every field except CacheVersion is readonly. The private nested
+ * classes implement the two predicates.
  */
 using System;
 
@@ -10,7 +11,7 @@
   /// <summary>
   /// An F# function value from Type to bool, which C# code calls through Invoke.
   /// </summary>
-  internal static readonly Microsoft.FSharp.Core.FSharpFunc<global::System.Type, bool> IsRecordTypePredicate;
+  internal static readonly Microsoft.FSharp.Core.FSharpFunc<global::System.Type, bool> IsRecordTypePredicate = new RecordTypePredicate();
 
   internal static readonly global::System.Reflection.MethodInfo MakeRecordMethod;
 
@@ -21,37 +22,41 @@
   /// </summary>
   internal static readonly global::System.Tuple<global::System.Type, global::System.Type>[] UnionCaseTypePairs;
 
-  internal static readonly global::System.Type FunctionType;
+  /// <summary>
+  /// Generic types here are open definitions, to be compared with GetGenericTypeDefinition.
+  /// TupleType is the two-element tuple only; every other arity is a separate type.
+  /// </summary>
+  internal static readonly global::System.Type FunctionType = typeof(global::Microsoft.FSharp.Core.FSharpFunc<,>);
 
-  internal static readonly global::System.Type TupleType;
+  internal static readonly global::System.Type TupleType = typeof(global::System.Tuple<,>);
 
-  internal static readonly global::System.Type ListType;
+  internal static readonly global::System.Type ListType = typeof(global::Microsoft.FSharp.Collections.FSharpList<>);
 
-  internal static readonly global::System.Type OptionType;
+  internal static readonly global::System.Type OptionType = typeof(global::Microsoft.FSharp.Core.FSharpOption<>);
 
-  internal static readonly global::System.Type UnitType;
+  internal static readonly global::System.Type UnitType = typeof(global::Microsoft.FSharp.Core.Unit);
 
-  internal static readonly global::System.Type ResultType;
+  internal static readonly global::System.Type ResultType = typeof(global::Microsoft.FSharp.Core.FSharpResult<,>);
 
-  internal static readonly global::System.Type ExceptionType;
+  internal static readonly global::System.Type ExceptionType = typeof(global::System.Exception);
 
-  internal static readonly global::System.Type ByteArrayType;
+  internal static readonly global::System.Type ByteArrayType = typeof(byte[]);
 
-  internal static readonly global::System.Type CharArrayType;
+  internal static readonly global::System.Type CharArrayType = typeof(char[]);
 
-  internal static readonly global::System.Type StringArrayType;
+  internal static readonly global::System.Type StringArrayType = typeof(string[]);
 
-  internal static readonly global::System.Type DecimalType;
+  internal static readonly global::System.Type DecimalType = typeof(decimal);
 
-  internal static readonly global::System.Type GuidType;
+  internal static readonly global::System.Type GuidType = typeof(global::System.Guid);
 
-  internal static readonly global::System.Type DateTimeType;
+  internal static readonly global::System.Type DateTimeType = typeof(global::System.DateTime);
 
-  internal static readonly global::System.Type TimeSpanType;
+  internal static readonly global::System.Type TimeSpanType = typeof(global::System.TimeSpan);
 
-  internal static readonly global::System.Type EnumBaseType;
+  internal static readonly global::System.Type EnumBaseType = typeof(global::System.Enum);
 
-  internal static readonly global::System.Type DelegateBaseType;
+  internal static readonly global::System.Type DelegateBaseType = typeof(global::System.Delegate);
 
   internal static readonly global::System.Type[] SupportedTypes;
 
@@ -60,19 +65,19 @@
   /// <summary>
   /// Readonly fixes only the dictionary reference, so entries can still be added or removed.
   /// </summary>
-  internal static readonly global::System.Collections.Generic.Dictionary<global::System.Type, global::System.Type> ListElementTypeMap;
+  internal static readonly global::System.Collections.Generic.Dictionary<global::System.Type, global::System.Type> ListElementTypeMap = new global::System.Collections.Generic.Dictionary<global::System.Type, global::System.Type>();
 
-  internal static readonly global::System.Collections.Generic.Dictionary<global::System.Type, global::System.Type> OptionElementTypeMap;
+  internal static readonly global::System.Collections.Generic.Dictionary<global::System.Type, global::System.Type> OptionElementTypeMap = new global::System.Collections.Generic.Dictionary<global::System.Type, global::System.Type>();
 
-  internal static readonly global::System.Collections.Generic.Dictionary<global::System.Type, global::System.Type> UnionTypeCache;
+  internal static readonly global::System.Collections.Generic.Dictionary<global::System.Type, global::System.Type> UnionTypeCache = new global::System.Collections.Generic.Dictionary<global::System.Type, global::System.Type>();
 
-  internal static readonly global::System.Collections.Generic.Dictionary<global::System.Type, global::System.Type> RecordTypeCache;
+  internal static readonly global::System.Collections.Generic.Dictionary<global::System.Type, global::System.Type> RecordTypeCache = new global::System.Collections.Generic.Dictionary<global::System.Type, global::System.Type>();
 
   /// <summary>
   /// Same shape as IsRecordTypePredicate, but it tests an F# quotation expression instead of a
   /// type.
   /// </summary>
-  internal static readonly global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Quotations.FSharpExpr, bool> IsQuotationConstantPredicate;
+  internal static readonly global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Quotations.FSharpExpr, bool> IsQuotationConstantPredicate = new QuotationConstantPredicate();
 
   /// <summary>
   /// A handle rather than a MethodInfo; MethodBase.GetMethodFromHandle turns it back into a method.
@@ -87,5 +92,17 @@
   /// The only writable field: it starts at zero, and any code in the assembly may change it.
   /// </summary>
   internal static int CacheVersion;
+
+  private sealed class RecordTypePredicate : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Type, bool> {
+    public override bool Invoke(global::System.Type type) {
+      return global::Microsoft.FSharp.Reflection.FSharpType.IsRecord(type, null);
+    }
+  }
+
+  private sealed class QuotationConstantPredicate : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Quotations.FSharpExpr, bool> {
+    public override bool Invoke(global::Microsoft.FSharp.Quotations.FSharpExpr expression) {
+      return global::Microsoft.FSharp.Quotations.PatternsModule.ValuePattern(expression) != null;
+    }
+  }
 }
 }
